The field control repeats its own geometry and state in several spots. The 16-pixel side gap is written once as 16 and once as 32, which only agree by coincidence. The corner size 7f appears twice. Focus state is queried three times in one paint. Two identical focus handlers each just repaint. The enabled/disabled text colour rule sits in the Enabled setter while the constructor sets the starting colour separately.

Adjusting any of these today means finding every copy. I'd like each value and rule to live in one place, with exactly the same look and behaviour as now.

The control is a panel that paints an angular frame and hosts a borderless TextBox inside it. Three pieces of code depend on the same handful of numbers and states: the constructor, the resize handler that positions the inner box, and the paint handler that draws the frame and a small side marker. None of them names those numbers. They repeat them.

The clearest case is the horizontal inset. OnResize calls SetBounds with a left edge of 16 and a width of Width - 32. The 32 only means "16 on each side" if the reader does the sum. If someone widens the left gap to 20 and forgets the width term, the box ends up off-centre with no warning.

The paint code has the same pattern. The corner size 7f is passed separately to FillAngular and DrawAngular, so the fill and the outline could drift apart. The marker is drawn at x 5, with width 2 and height 16, and its vertical position is written as Height / 2 - 8. That 8 is half of the 16 next to it, but nothing ties the two together. The lower bound 7 on the box's top edge and the minimum width 20 in OnResize are likewise bare literals.

The state handling is duplicated too. OnPaint reads box.Focused three times: once for the pen colour, once for the pen width and once for the marker colour. That is noise, and it leaves the door open to a frame half-painted in one state and half in the other.

The constructor subscribes two anonymous delegates to GotFocus and LostFocus, and both bodies are just Invalidate(). The text colour rule (Theme.Text when enabled, Theme.Dim when not) lives only in the Enabled setter. The constructor separately sets box.ForeColor to Theme.Text, so the starting state does not come from the rule that governs later changes.

My plan is to give the layout numbers private constants, each set once:
- Inset (16)
- MinBoxTop (7)
- MinBoxWidth (20)
- Chamfer (7f)
- MarkerLeft (5)
- MarkerWidth (2)
- MarkerHeight (16)

OnResize will read the preferred height once and compute the top and width as named locals. It then passes Inset as the left edge and Width - 2 * Inset as the width term, so the two sides of the gap are written in terms of one value. OnPaint will take box.Focused once into a local and use it for all three choices.

The two focus delegates become one private handler subscribed to both events. The enabled flag and the text colour move into one small method that takes the new state as an argument. Both the Enabled setter and the constructor call it.

I considered letting that helper read box.Enabled instead of taking a parameter. I am not doing that, because a child control's Enabled getter also reflects its parent chain. If this field sat inside a disabled container and was being re-enabled, reading the getter could return false and dim the text. The present setter colours by the value it was given, so the helper must do the same.

For the marker I also considered (Height - MarkerHeight) / 2, which reads more naturally. It is not the same integer arithmetic as the present expression. Writing Height / 2 - MarkerHeight / 2 keeps the exact current result for every height, because MarkerHeight / 2 is exactly 8.

The constructor change is the one place where the order of operations shifts. The text colour is now set after the font rather than before it. The helper also assigns box.Enabled = true, which is the TextBox default, so nothing visible changes. The only routes into the helper are the constructor, where box has just been created, and the Enabled setter, which keeps its existing null check. So the helper itself needs no guard. I will also adjust the example comment in OnResize so it names the constants while keeping its numbers, because those numbers are still correct.

To make sure nothing moves, take a field of Width 300 and Height 44 whose inner box reports a preferred height of 20. Today SetBounds receives 16, Math.Max(7, 12) = 12, Math.Max(20, 268) = 268, and 20. After the change the locals come out as top 12 and width 268, and the call is SetBounds(16, 12, 268, 20), the same as before. The marker at that height is drawn at x 5, y 22 - 8 = 14, with size 2 by 16, both before and after.

A cramped case is worth checking: Width 30, Height 15, preferred height 20. Today the top is Math.Max(7, -2) = 7 and the width is Math.Max(20, -2) = 20. The marker y is 7 - 8 = -1. The new expressions give exactly the same values. That is why the marker formula keeps its present shape rather than the "cleaner" one, which would give 0 here.

Callers are untouched. The form and the test only use Text, Enabled and the constructor, and none of those signatures changes. Enabled still sets the panel first, then the box's flag and colour. Cue is untouched.

For a test, I would pin down the layout. A FieldBox resized to 300 by 44 should put its inner TextBox at left 16 and width 268. A very narrow one should still give the box at least 20 pixels of width and a top of at least 7. Setting Enabled to false and back should leave the inner box's ForeColor at Theme.Dim and then Theme.Text. A freshly constructed field should already report Theme.Text. Together those cover each spot where a literal becomes a constant or a duplicated rule becomes a shared one.

@@ -13,6 +13,17 @@
 {
 	internal class FieldBox : Panel
 	{
+		// Horizontal gap between the frame and the inner box, kept on both sides.
+		private const int Inset = 16;
+		// Lowest top edge the inner box may take, so it never rides up into the frame.
+		private const int MinBoxTop = 7;
+		private const int MinBoxWidth = 20;
+		// Size of the cut corners, shared by the fill and the outline of the frame.
+		private const float Chamfer = 7f;
+		private const int MarkerLeft = 5;
+		private const int MarkerWidth = 2;
+		private const int MarkerHeight = 16;
+
 		private readonly TextBox box;
 
 		public new string Text
@@ -51,8 +62,7 @@
 				base.Enabled = value;
 				if (box != null)
 				{
-					box.Enabled = value;
-					box.ForeColor = value ? Theme.Text : Theme.Dim;
+					ApplyBoxState(value);
 				}
 			}
 		}
@@ -65,17 +75,25 @@
 			box = new TextBox();
 			box.BorderStyle = BorderStyle.None;
 			box.BackColor = Color.FromArgb(6, 19, 31);
-			box.ForeColor = Theme.Text;
 			box.Font = Theme.Body;
-			box.GotFocus += delegate
-			{
-				Invalidate();
-			};
-			box.LostFocus += delegate
-			{
-				Invalidate();
-			};
+			ApplyBoxState(true);
+			box.GotFocus += OnBoxFocusChanged;
+			box.LostFocus += OnBoxFocusChanged;
 			Controls.Add(box);
+		}
+
+		// Keeps the inner box's enabled flag and its text color in step; both the constructor and
+		// the Enabled setter go through here, using the state they were given.
+		private void ApplyBoxState(bool enabled)
+		{
+			box.Enabled = enabled;
+			box.ForeColor = enabled ? Theme.Text : Theme.Dim;
+		}
+
+		// Gaining or losing focus changes the border and marker colors, so the frame is repainted.
+		private void OnBoxFocusChanged(object sender, EventArgs e)
+		{
+			Invalidate();
 		}
 
 		protected override void OnResize(EventArgs e)
@@ -87,27 +105,31 @@
 			{
 				return;
 			}
-			// Example: with Height 44 and a preferred height of 20, the box sits at y 12, with 16
-			// pixels kept on each side and a width of at least 20.
-			box.SetBounds(16, Math.Max(7, (Height - box.PreferredHeight) / 2), Math.Max(20, Width - 32), box.PreferredHeight);
+			// Example: with Height 44 and a preferred height of 20, the box sits at y 12, with Inset
+			// (16) pixels kept on each side and a width of at least MinBoxWidth (20).
+			int boxHeight = box.PreferredHeight;
+			int boxTop = Math.Max(MinBoxTop, (Height - boxHeight) / 2);
+			int boxWidth = Math.Max(MinBoxWidth, Width - 2 * Inset);
+			box.SetBounds(Inset, boxTop, boxWidth, boxHeight);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
 			e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+			bool focused = box.Focused;
 			RectangleF rect = new RectangleF(1f, 1f, Width - 2, Height - 2);
 			using (SolidBrush fill = new SolidBrush(Color.FromArgb(226, 5, 17, 28)))
 			{
-				Hud.FillAngular(e.Graphics, rect, 7f, fill);
+				Hud.FillAngular(e.Graphics, rect, Chamfer, fill);
 			}
-			using (Pen borderPen = new Pen(box.Focused ? Theme.Cyan : Theme.Border, box.Focused ? 1.4f : 1f))
+			using (Pen borderPen = new Pen(focused ? Theme.Cyan : Theme.Border, focused ? 1.4f : 1f))
 			{
-				Hud.DrawAngular(e.Graphics, rect, 7f, borderPen);
+				Hud.DrawAngular(e.Graphics, rect, Chamfer, borderPen);
 			}
-			using (SolidBrush marker = new SolidBrush(box.Focused ? Theme.Cyan : Color.FromArgb(110, Theme.Blue)))
+			using (SolidBrush marker = new SolidBrush(focused ? Theme.Cyan : Color.FromArgb(110, Theme.Blue)))
 			{
-				e.Graphics.FillRectangle(marker, 5, Height / 2 - 8, 2, 16);
+				e.Graphics.FillRectangle(marker, MarkerLeft, Height / 2 - MarkerHeight / 2, MarkerWidth, MarkerHeight);
 			}
 		}
 	}
